The centre-of-mass challenge always treats the three triangle points as equally heavy, so the hidden marker is only ever the plain centroid. Players quickly learn the single rule and the challenge stops testing anything about mass. Add an option, off by default, that gives each vertex its own random weight. Heavier points should look visibly larger, the target should move to the weighted centre, and the on-screen description should tell the player that weight matters. With the option off, the challenge must behave exactly as it does today.

Today `SetUp` places three vertices at random positions inside fixed ranges. It then places `miniFocus4` at the arithmetic mean of their x and y coordinates, turns it green and hides its renderers. `GetScore` measures the world distance from that hidden marker to the player and multiplies it by 10. `ShowSolution` shows the marker again. The challenge is titled "CENTER OF MASS", but every vertex has an implied mass of one. The answer is therefore always the centroid, and there is nothing more to the puzzle once a player knows that.

The obvious extension is to give each vertex a mass and compute the weighted mean, the sum of position times mass divided by total mass. For the player to solve it, the masses have to be visible. The simplest visible cue is the size of the vertex objects. I will scale each `miniFocus` vertex by the square root of its mass, so its apparent area grows in proportion to its weight. A linear scale would make a mass of 3 look nine times as big in area, and the heaviest vertex would overpower the other vertices.

The option must not change existing scenes. The challenge is built elsewhere through a generic prefab helper, `ChallengePrefab<CenterOfMassChallengeController>(holder, description)`, and nothing there sets new fields. So the flag `UseRandomMasses` defaults to false, and `MinMass` and `MaxMass` are public fields that can be tuned in the inspector. I keep the mass draw in a small helper, `RandomMass`. When the option is off, it returns exactly 1 and never calls `Random.Range`. The sequence of random numbers consumed by `SetUp` therefore stays identical to today's, so the vertex positions come out the same as before. With all masses equal to 1, each product is exact and the total is 3, so the weighted formula gives the same float result as the current `/ 3`.

Scaling the vertices means I have to remember their original scale. Otherwise a second call to `SetUp` would compound the previous scale factor. I capture the three local scales once, the first time `SetUp` runs. Every call then sets each scale to the original multiplied by the square root of its mass. With the option off, that multiplies by 1 and simply restores the original scale, which is harmless. I deliberately leave `miniFocus4` unscaled, because it is the answer marker and not a mass.

For edge cases, a designer could set `MinMass` to zero or below. Then the square root would be zero or undefined, and the total mass could be zero, which would put NaN into the marker position. I clamp each drawn mass to at least 0.1f. If `MinMass` is larger than `MaxMass`, Unity's `Random.Range` still returns a value between the two; the file already relies on that in `Random.Range(-2f, -4f)`. Nothing in `GetScore` or `ShowSolution` needs to change, because they only read the marker's final position.

Here is a worked example. With vertices (3,3), (-3,3) and (0,-3), the current code puts the marker at ((3-3+0)/3, (3+3-3)/3) = (0,1). With the option off, the new code gives the same (0,1). With masses 2, 1 and 1, the total is 4. The x coordinate becomes (6-3+0)/4 = 0.75 and y becomes (6+3-3)/4 = 1.5, so the marker moves toward the heavy vertex, to (0.75,1.5). The first vertex is drawn about 1.41 times larger than its base scale. The comment above the centroid calculation currently describes a plain mean, so I rewrite it to describe the weighted mean and include both examples.

The description text should also tell the player about the weights, or the larger vertices will look like random decoration. I keep the `description` string itself unchanged. When the option is on, I append a second line, "BIGGER POINTS WEIGH MORE", and with the option off the text is exactly "CENTER OF MASS" as before.

A test should check three things. First, with `UseRandomMasses` false, the marker lands at the plain centroid and the vertex scales equal their originals after repeated `SetUp` calls. Second, with it true and fixed masses, the marker sits at the weighted mean, and the scales follow the square root of the masses without accumulating across calls. Third, a `MinMass` of 0 still produces a finite marker position.

The change stays within this one controller. It consists of the new fields, the mass draw and scaling in `SetUp`, the weighted centroid with its corrected comment, the description text, and the small helper method.

@@ -17,6 +17,13 @@
     public GameObject miniFocus2;
     public GameObject miniFocus3;
     public GameObject miniFocus4;
+    // When enabled, each vertex gets a random mass, is drawn larger the heavier it is,
+    // and the hidden marker sits at the mass-weighted centre instead of the plain centroid.
+    public bool UseRandomMasses = false;
+    public float MinMass = 1f;
+    public float MaxMass = 3f;
+    string weightedHint = "\nBIGGER POINTS WEIGH MORE";
+    Vector3[] baseScales;
 
     public override IEnumerable<SplineDef> GetBoundedSplines()
     {
@@ -48,16 +55,39 @@
         miniFocus1.transform.localPosition = vec1;
         miniFocus2.transform.localPosition = vec2;
         miniFocus3.transform.localPosition = vec3;
-        // The centroid is the mean of the three vertices; for example (3,3), (-3,3) and (0,-3)
-        // give (0,1).
-        float midPointX = (vec1.x + vec2.x + vec3.x) / 3;
-        float midPointY = (vec1.y + vec2.y + vec3.y) / 3;
+
+        // Each vertex carries a mass; with UseRandomMasses off they all weigh 1.
+        float mass1 = RandomMass();
+        float mass2 = RandomMass();
+        float mass3 = RandomMass();
+        if (baseScales == null)
+        {
+            baseScales = new Vector3[] { miniFocus1.transform.localScale, miniFocus2.transform.localScale, miniFocus3.transform.localScale };
+        }
+        miniFocus1.transform.localScale = baseScales[0] * Mathf.Sqrt(mass1);
+        miniFocus2.transform.localScale = baseScales[1] * Mathf.Sqrt(mass2);
+        miniFocus3.transform.localScale = baseScales[2] * Mathf.Sqrt(mass3);
+
+        // The centre of mass is the mass-weighted mean of the three vertices; with equal masses
+        // (3,3), (-3,3) and (0,-3) give (0,1), and with masses 2, 1, 1 they give (0.75,1.5).
+        float totalMass = mass1 + mass2 + mass3;
+        float midPointX = (vec1.x * mass1 + vec2.x * mass2 + vec3.x * mass3) / totalMass;
+        float midPointY = (vec1.y * mass1 + vec2.y * mass2 + vec3.y * mass3) / totalMass;
         miniFocus4.transform.localPosition = new Vector3(midPointX, midPointY, 0f);
         miniFocus4.BroadcastMessage("GoGreen");
         miniFocus4.BroadcastMessage("DisableRenderers");
 
         txtRef = ChallengeDescription.GetComponent<Text>();
-        txtRef.text = description;
+        txtRef.text = UseRandomMasses ? description + weightedHint : description;
+    }
+
+    float RandomMass()
+    {
+        if (!UseRandomMasses)
+        {
+            return 1f;
+        }
+        return Mathf.Max(0.1f, Random.Range(MinMass, MaxMass));
     }
 
     public override float GetScore()
